When the same option is given several times with different values, such as `--x=a --x=b`, the command-line parser keeps only the first value. The rest are counted but their text is lost, so a caller can learn that something was repeated but not what was passed. Callers should be able to get every value given for a name, in command-line order. Occurrences that carry no value should be left out, and a name with no values should give an empty result. Existing lookups, switch checks, counts and the list of names must answer as they do today.

The loss happens at the point where the constructor stores each parsed argument. `m_cl` maps a name to one string, and it is only written when the name is not already a key. A second occurrence of the same name skips that branch and goes on to `m_arg_count`, where a number goes up. At that moment `sVal` holds the later value, fully parsed, and nothing stores it.

So the class knows about repetition but can only report half of it. `GetSwitchArgumentCount` tells a caller that a name came up twice, while `GetArgument` hands back the first value and gives no way to reach the second. For a bare switch repeated for emphasis the count is all anyone needs. For a name that carries a value, the count is a hint that input has been ignored, with no means of recovering it.

This matters for how the parser is used. The package manager reads names such as "remove" and "create" through `GetArgument`, and the console class passes that lookup on to its own callers. A user who gives one of those names twice probably expects both values to take effect, and today no caller could honour that or even name the ignored value in a message.

The fix I want is to keep every value and offer a separate lookup for the whole set. Changing `GetArgument` to return a joined string or the last value is the tempting shortcut, but either would alter what existing callers receive. Joining also needs a separator, and any character I picked could legitimately appear inside a value. A new method, `GetArgumentValues`, leaves the single-value lookup alone.

For storage, a third dictionary beside the two existing ones would work, but it would make the counter redundant, since the number of values held for a name is the number of times it was given. I would rather replace `m_arg_count` with `m_all_values`, a dictionary of lists, and let `GetSwitchArgumentCount` return the list's `Count`. That leaves one record of repetition instead of two that have to agree.

I am keeping `m_cl` even though the first entry of each list holds the same string. The single-value lookups read it directly, and `Arguments` exposes its keys, so leaving it means those answers and the order of the names do not depend on my change. The new list is created in the same branch that adds the name to `m_cl`, so both dictionaries always have the same keys and the append that follows can index `m_all_values` safely.

Next is what to do with occurrences that have no value. `IsSwitchArgument` already treats a stored "True" or an empty string as a switch, which covers `--x`, `--x=True` and `--x=`, and `GetArgument` returns null for those. If the new lookup returned the literal "True" for a bare `--x`, the two methods would disagree about what a value is. I therefore leave such occurrences out of the result. The test for this moves into a private helper, `IsSwitchValue`, so both places share one rule.

Take `--x=a --x=b`. Under the present lines `m_cl` holds "a" for x, `m_arg_count` holds 2, and "b" is gone. Under the new lines `m_cl` still holds "a", `m_all_values` holds "a" and "b", `GetArgument("x")` still returns "a", `GetSwitchArgumentCount("x")` still returns 2, and `GetArgumentValues("x")` returns an array of "a" then "b".

The mixed case `--x --x=5` is more interesting. The first value stored is "True", so today `IsSwitchArgument("x")` is true, `GetArgument("x")` is null and the count is 2; the 5 cannot be reached at all. All three answers stay as they are, but `GetArgumentValues("x")` gives an array holding just "5". The result can therefore be shorter than the count, and since a reader could easily assume the two match, the method's documentation should say so.

For a name that was never given, or one given only as a switch, the new method returns an empty array, not null. Its natural use is a `foreach`, and null would force a check on every caller. It does mean that an empty result cannot distinguish an absent name from a bare switch, but `IsSwitchArgument` answers that question already. Returning a fresh array also means a caller who modifies the result cannot disturb the parser's own lists.

Two comments become false along the way: the one in the constructor saying later values are only counted, and the summary on the count method that speaks of repeats whose values were dropped. Both need rewording, and the class comment should mention repeated names. The console class would probably need its own pass-through before its callers can use the new lookup, and whether the package manager should act on several values is a separate decision; neither is needed for the parser to be correct.

Tests should pin the order and completeness for `--x=a --x=b`, and that a value given twice, as in `--x=a --x=a`, appears twice, because I do no de-duplication. They should cover `--x --x=5` and its reverse, and the empty result for an absent name and for a lone `--x`. Alongside those, assertions on `GetArgument`, `IsSwitchArgument`, `GetSwitchArgumentCount` and `Arguments` for the same inputs guard the promise that existing answers do not move, the count most of all, since its source changes underneath.

@@ -8,10 +8,15 @@
     // immediate values, that is, command-line switches that immediately follow the switch, for example 
     // --x, --xx, etc.  Other command-line text is not processed.  Once complete, the function object member 
     // functions allow the user to determine if a switch is present or missing on the command-line.
+    // A name may be given more than once, for example --x=a --x=b.  GetArgument reports the first value 
+    // and GetArgumentValues reports all of them.
     internal class CommandLineParser
     {
+        // The first value given for each name.
         private readonly Dictionary<string, string> m_cl = new Dictionary<string, string>();
-        private readonly Dictionary<string, int> m_arg_count = new Dictionary<string, int>();
+        // Every value given for each name, in command-line order. Occurrences without a value are
+        // held too, so the length of a list is the number of times the name was given.
+        private readonly Dictionary<string, List<string>> m_all_values = new Dictionary<string, List<string>>();
 
         public CommandLineParser(string[] args) //constructor
         {
@@ -50,20 +55,14 @@
                         sVal = sVal.Trim();
                     }
 
-                    // When a name repeats, the first value is kept and later ones are only
-                    // counted.
+                    // When a name repeats, m_cl keeps the first value and m_all_values keeps
+                    // every one. Both always hold the same names.
                     if (! m_cl.ContainsKey(sArg))
                     {
                         m_cl.Add(sArg, sVal);
+                        m_all_values.Add(sArg, new List<string>());
                     }
-                    if (m_arg_count.ContainsKey(sArg))
-                    {
-                        m_arg_count[sArg]++;
-                    }
-                    else
-                    {
-                        m_arg_count.Add(sArg, 1);
-                    }
+                    m_all_values[sArg].Add(sVal);
                 }
             }
         }
@@ -96,12 +95,14 @@
                 return false;
             }
 
-            string sVal = m_cl[arg];
-            // "--x", "--x=True" and "--x=" all count as switches, because the value is either
-            // "True" or empty.
-            return sVal == "True" || string.IsNullOrEmpty(sVal);
+            return IsSwitchValue(m_cl[arg]);
         }
 
+        /// <summary>
+        /// Gets the first value given for the name. Use GetArgumentValues when the name may be repeated.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
         public string GetArgument(string name)
         {            
             // Switches and absent names both give null, so null cannot tell them apart.
@@ -121,17 +122,37 @@
         }
 
         /// <summary>
-        /// This counts every occurrence of the name, including repeats whose values were dropped.
+        /// Gets every value given for the name, in the order they appear on the command-line.
+        /// </summary>
+        /// <remarks>
+        /// Occurrences without a value (--x, --x=True and --x=) are left out, so there can be fewer
+        /// values than GetSwitchArgumentCount reports. The result is empty, never null, when the name
+        /// is absent or was only given as a switch.
+        /// </remarks>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string[] GetArgumentValues(string name)
+        {
+            if (! m_all_values.ContainsKey(name))
+            {
+                return new string[0];
+            }
+
+            return m_all_values[name].Where(sVal => ! IsSwitchValue(sVal)).ToArray();
+        }
+
+        /// <summary>
+        /// This counts every occurrence of the name, with or without a value.
         /// </summary>
         public int GetSwitchArgumentCount(string arg)
         {
-            if (!m_arg_count.ContainsKey(arg))
+            if (!m_all_values.ContainsKey(arg))
             {
                 return 0;
             }
             else
             {
-                return m_arg_count[arg];
+                return m_all_values[arg].Count;
             }
         }
 
@@ -143,5 +164,15 @@
             }
         }
         #endregion
+
+        #region Private
+
+        // "--x", "--x=True" and "--x=" all count as switches, because the value is either
+        // "True" or empty.
+        private static bool IsSwitchValue(string sVal)
+        {
+            return sVal == "True" || string.IsNullOrEmpty(sVal);
+        }
+        #endregion
     }
 }
